Inserting a supplier e-mail always draws a fresh sequence number, and if the caller's values already contain one, the insert ends in an error. A row therefore cannot be written under a number that is already known, for example when a supplier's e-mails are restored or copied and should keep their keys. Callers should be able to ask explicitly, on each of the ways to insert, that the number they supply is kept. Asking for this without supplying a number should be reported as a missing required field. Existing calls must behave exactly as they do now.

The insert treats the sequence number as something only it may decide. It asks DataBaseSequence.GetNext for the next number of the supplier and then puts that number into pValues under ProviderEmailTd._PRVEM_SEQNBR with Add. The comment beside that call states the consequence: if the caller has already put a number there, the Add is expected to fail and the error lands in the result. So no input lets a caller say which number the row should have.

For a new e-mail typed in by somebody that is the right behaviour, because the number has no meaning until the row exists. It is wrong when the row has an identity already. Restoring a supplier's e-mails, or copying them into another database, needs the pair of supplier id and sequence number to survive, since other data may well refer to it. Today such a caller can only drop the numbers and accept whatever the lookup returns, which loses the order and any gaps.

Take values with _PRV_ID 42, _EMT_ID 1 and _PRVEM_SEQNBR 3. Under the present lines ValidateInsert looks only at the first two and has no complaint. The lookup runs for supplier 42 and returns, say, 1. Then Add is called for a field that is already in the collection, and the attempt ends as an error in the result. The 3 is never used, and the caller learns of the conflict only after a pointless trip to the database.

The simplest idea is to look whether the number is present and skip the lookup if it is. I decide against that because the insert changes the caller's collection: after a first insert pValues holds the drawn number. A caller that then changes the supplier id to 43 and inserts the same collection again gets an error today. With silent detection that second call would quietly store supplier 43's first e-mail under supplier 42's number. The error is useful there, so keeping a number has to be asked for.

That makes it an explicit argument, a boolean pKeepSequence. I add it through further overloads and not as an optional parameter on the existing methods, so that the present signatures stay in place for code compiled against them. The subscription code calls Insert with a transaction and a value collection, and that call goes on resolving to the same two-argument method, which passes false down.

All four entry points get the option: connection info, database, transaction, and the general form that takes both a database and a transaction. A restore would most likely use the transaction form, because several rows belong together, but leaving out the others would make the option depend on how the caller happens to be connected. The connection-info method needs no change of its own, since it already goes through the two-argument database method and ends up with false.

The null checks should exist once per route. I let the two-argument database and transaction methods delegate to their new counterparts, and the checks live in those. A null database still throws with ErrorCodes.DataBase_CannotBeNull and a null transaction still throws with ErrorCodes.Transaction_CannotBeNull, whether or not the option is used. The only difference is one more method between the caller and the throw.

If the caller asks to keep a number and supplies none, the insert must not fall back to drawing one. That would store the row under a key the caller did not expect and report success. ValidateInsert is the place for this: it already requires the supplier id and the e-mail type through GenericDataObject.ValidateRequired, so with the option set it makes the same demand for _PRVEM_SEQNBR. The failure then takes the same form as any other missing field, and because the work sits behind oResult.IsValid, no command is built.

Running the two cases through the new lines: 42, 1 and 3 with pKeepSequence true passes validation, skips GetNext and Add, and leaves 3 in pValues. As the comment below that block says, every key in pValues becomes a column, so the number needs no separate handling to reach the command. The same values with false go through the lookup and the Add and fail as they do now. Only 42 and 1 with true stops at validation, while with false it gets a drawn number as before.

Inside the try block the order of the default path matters to me, because the trace text is probably what somebody reads when an insert goes wrong. I put the whole present sequence, from the trace about fetching the number to the Add, into the branch for false, unchanged in order and wording. The branch for true writes a trace of its own, in Portuguese like the others, so a log shows which route a row took.

A kept number can already be taken for that supplier. I do not query for that first: a check ahead of the insert leaves a gap between looking and writing, and the table's key is probably enforced by the database anyway, in which case the violation would come back as a failure of the insert. The documentation of the general overload says plainly that the number must be free for that supplier, so the responsibility is clear.

The other open point is what later drawn numbers look like. If GetNext works from the highest number stored for the supplier, a kept 3 is followed by 4 and all is well. If it keeps a counter elsewhere, a later draw could run into a number that was written by hand. Its arguments, a table name, a column name and a filter on the supplier id, suggest the former, but it still has to be checked before anyone relies on mixing both ways for one supplier.

Two comments become false or incomplete and have to follow. The summary of ValidateInsert says that only the supplier id and the e-mail type are required, which now holds only when a number is to be drawn. The remark on Add must say that a number already in pValues fails when the caller has not asked to keep it. The rest of that remark, that the collection is changed and cannot be reused unchanged, still fits the drawing branch, where it stays.

A test should pin down four things. Values without a number and without the option get a drawn one, and pValues holds it afterwards. Values with a number and without the option still end in an error. With the option, 3 goes in and a row with 3 comes out, and the collection is as the caller left it. With the option and no number, the result is invalid and no row is written. Repeating the third case through the database and the transaction overloads shows that the flag is passed down on both.

@@ -14,18 +14,32 @@
 	public class ProviderEmailDo
 	{
         /// <summary>
-        /// Only the supplier id and the e-mail type are required; status and registration fields
-        /// are not checked here, unlike addresses and phones.
-        /// </summary>
-        private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
+        /// The supplier id and the e-mail type are always required, the sequence number only when
+        /// the caller wants its own number kept; status and registration fields are not checked
+        /// here, unlike addresses and phones.
+        /// </summary>
+        private static void ValidateInsert(DataFieldCollection pValues, bool pKeepSequence, OperationResult pResult)
         {
             GenericDataObject.ValidateRequired(ProviderEmailTd._PRV_ID, pValues, pResult);
             GenericDataObject.ValidateRequired(ProviderEmailTd._EMT_ID, pValues, pResult);
+
+            // Without this check a forgotten number would only show up in the database.
+            if (pKeepSequence)
+                GenericDataObject.ValidateRequired(ProviderEmailTd._PRVEM_SEQNBR, pValues, pResult);
         }
 
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
         {
             return Insert(Instance.CreateDatabase(pInfo), pValues);
+        }
+
+        /// <summary>
+        /// Same as the overload without pKeepSequence, but can keep the sequence number found in
+        /// pValues.
+        /// </summary>
+        public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo, bool pKeepSequence)
+        {
+            return Insert(Instance.CreateDatabase(pInfo), pValues, pKeepSequence);
         }
 
         /// <summary>
@@ -34,8 +48,17 @@
         /// </summary>
         public static OperationResult Insert(DataBase.DataBase pDataBase, DataFieldCollection pValues)
         {
+            return Insert(pDataBase, pValues, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without pKeepSequence, but can keep the sequence number found in
+        /// pValues; a null database throws here too.
+        /// </summary>
+        public static OperationResult Insert(DataBase.DataBase pDataBase, DataFieldCollection pValues, bool pKeepSequence)
+        {
             if (pDataBase != null)
-                return Insert(pDataBase, null, pValues);
+                return Insert(pDataBase, null, pValues, pKeepSequence);
             else
                 throw new Exception(ErrorCodes.DataBase_CannotBeNull);
         }
@@ -45,19 +68,45 @@
         /// </summary>
         public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Insert(pTransaction, pValues, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without pKeepSequence, but can keep the sequence number found in
+        /// pValues; commit and rollback stay with the caller.
+        /// </summary>
+        public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues, bool pKeepSequence)
+        {
             if (pTransaction != null)
-                return Insert(null, pTransaction, pValues);
+                return Insert(null, pTransaction, pValues, pKeepSequence);
             else
                 throw new Exception(ErrorCodes.Transaction_CannotBeNull);
         }
 
         public static OperationResult Insert(DataBase.DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Insert(pDataBase, pTransaction, pValues, false);
+        }
+
+        /// <summary>
+        /// Inserts one e-mail, drawing the next sequence number of the supplier or keeping the one
+        /// the caller supplies, for rows whose key is already known.
+        /// </summary>
+        /// <param name="pDataBase">Database, or null when a transaction is passed</param>
+        /// <param name="pTransaction">Transaction, or null when a database is passed</param>
+        /// <param name="pValues">Columns to insert, indexed by DataField</param>
+        /// <param name="pKeepSequence">
+        /// True to store the row under the sequence number in pValues, which is then required and
+        /// must still be free for that supplier; false to draw a new number.
+        /// </param>
+        /// <returns>Result of the operation</returns>
+        public static OperationResult Insert(DataBase.DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, bool pKeepSequence)
+        {
             InsertCommand oCmd;
 
             OperationResult oResult = new OperationResult(ProviderEmailTd.TableName, "Provider");
 
-            ValidateInsert(pValues, oResult);
+            ValidateInsert(pValues, pKeepSequence, oResult);
             
             // Only the e-mail insert checks value conversion before building the command.
             GenericDataObject.ValidateConversion(pValues, oResult);
@@ -68,23 +117,32 @@
                 {
                     oCmd = new InsertCommand(ProviderEmailTd.TableName);
 
-                    oResult.Trace("Provider Emails: Pegando Sequence");
-                    decimal nSeq;
-                    var list = new List<DBItem>();
-                    // Restricting by supplier id makes the sequence count per supplier, so two
-                    // suppliers can each hold sequence 1.
-                    list.Add(new DBItem(ProviderEmailTd._PRV_ID.Name, pValues[ProviderEmailTd._PRV_ID]));
-
-                    // Whichever of database or transaction is non-null supplies the connection for
-                    // the sequence lookup.
-                    nSeq = DataBaseSequence.GetNext(ProviderEmailTd.TableName, ProviderEmailTd._PRVEM_SEQNBR.Name, pDataBase != null ? pDataBase : pTransaction.DataBase, list);
-
-                    oResult.Trace("Provider Emails: Adicionando campos ao objeto de insert");
-                    // Add rather than assign: if the caller already put a sequence number in
-                    // pValues this is expected to fail and the error lands in the result. The
-                    // caller's collection is changed, so it cannot be reused for a second insert
-                    // unchanged.
-                    pValues.Add(ProviderEmailTd._PRVEM_SEQNBR, nSeq);
+                    if (pKeepSequence)
+                    {
+                        // The number is already in pValues and reaches the command with the other
+                        // fields below; the caller's collection is left as it is.
+                        oResult.Trace("Provider Emails: Mantendo a Sequence informada");
+                    }
+                    else
+                    {
+                        oResult.Trace("Provider Emails: Pegando Sequence");
+                        decimal nSeq;
+                        var list = new List<DBItem>();
+                        // Restricting by supplier id makes the sequence count per supplier, so two
+                        // suppliers can each hold sequence 1.
+                        list.Add(new DBItem(ProviderEmailTd._PRV_ID.Name, pValues[ProviderEmailTd._PRV_ID]));
+
+                        // Whichever of database or transaction is non-null supplies the connection
+                        // for the sequence lookup.
+                        nSeq = DataBaseSequence.GetNext(ProviderEmailTd.TableName, ProviderEmailTd._PRVEM_SEQNBR.Name, pDataBase != null ? pDataBase : pTransaction.DataBase, list);
+
+                        oResult.Trace("Provider Emails: Adicionando campos ao objeto de insert");
+                        // Add rather than assign: if the caller already put a sequence number in
+                        // pValues without asking to keep it, this is expected to fail and the error
+                        // lands in the result. The caller's collection is changed, so it cannot be
+                        // reused for a second insert unchanged.
+                        pValues.Add(ProviderEmailTd._PRVEM_SEQNBR, nSeq);
+                    }
 
                     // Every key in pValues becomes a column, so the collection must hold only
                     // fields of this table.
